Renaming an item in the summary-info Modify request checks that the new name is free. Moving an item into another folder, by changing only its parent, does not. An item can therefore land next to one with the same name. Two items in one request can also both be renamed to the same name in the same folder, because each is only compared with stored records. Modify requests should refuse both cases with the existing "already exists in this folder" validation error, before anything is saved, so that folder contents keep unique names.

The second validation pass of the Modify action looks at each incoming info next to its stored record. It runs a uniqueness lookup only when `theObjectInfo.Name != existingConstruct.Name`. The comment over that loop admits the gap: a move to another folder with the same name is not checked. The write pass then copies `ParentID` onto the stored record with no name check. So a request that changes only `ParentID` can place an item in a folder that already holds an item of the same name and type.

The second gap is inside one request. Each renamed item is checked against stored records through `FindLocallyUniqueName` or `FindGloballyUniqueName`. No item has been saved yet while validation runs, so two items renamed to the same new name in the same scope both pass. Both are then written.

Take an item named "Report" in folder F1 that the client moves to F2, where another "Report" of the same type already exists. Today the names match, the block is skipped, and the move is saved. With the new condition, the move alone triggers the lookup in F2. The helper probably returns a name other than "Report", which by the existing logic means the name is taken, so the request fails with `AnItemWithThatNameAlreadyExistsInThisFolder` and nothing is written. For the batch case, say two items in F1 are both renamed to "Summary" and no stored "Summary" exists. Both pass the lookup today and both are saved. With the new check the first adds its key to a per-request set, and the second finds its key already there and fails with the same error.

The trigger for folder-scoped types becomes "name changed or parent changed". The same must not apply to BOT, AgentGroup and UserGroup. Their names are unique across all records, so the folder they sit in does not matter. Worse, an unchanged name would be looked up globally and probably match the item itself, so a plain move of such an item would be refused by mistake. I therefore compute one `bGlobalScope` flag from the stored record's Type. It feeds both the move condition and the choice between the global and local helper. That replaces the switch, which listed the same three types, so the type list lives in one place and the two uses cannot drift apart.

For the batch check I keep a `HashSet<string>` per request. The key is the Type plus the name for global types, and the Type, `ParentID` and name for the rest. That mirrors what each helper is given as its scope. Only items that rename or move add a key. An item that stays put with its current name is already a stored record, so a batch item colliding with it is caught by the existing lookup. The set uses the default ordinal comparer, which matches the ordinal `!=` comparisons used everywhere else in this pass. I could guess at how the helpers treat case, but that would tie this check to code I have not verified.

I considered checking after each save in the write pass instead, since each saved record would then be visible to the lookup. That would return an error after earlier items were already written, which is exactly what this method tries to avoid by finishing every validation pass first. Keeping the new checks in the second pass preserves that all-or-nothing behaviour for these rejections.

Edge cases: a move where only the case of `ParentID` differs counts as a move because the comparison is exact. That matches how the write pass and the first pass treat `ParentID`. A rename combined with a move is checked once, against the new folder, as before. A null `ParentID` on either side compares fine with `!=` and builds a key containing an empty segment, which is harmless. If the same ID appears twice with the same target name and folder, the second occurrence is now refused. That seems right, since the request asks for something that cannot both hold.

Nothing else in the method needs to change. The error text, result type and the `false` result stay identical to the existing uniqueness failure, so clients see the same response shape. The first pass already asks for the Modify permission when `ParentID` changes, so permissions are unaffected. The scope comment over the lookup still describes the behaviour accurately, and I update the loop's header comment, which would otherwise claim moves go unchecked.

Tests should pin down five behaviours. Moving a folder-scoped item into a folder holding the same name and type is refused, and the stored record's `ParentID` is unchanged. Moving a UserGroup, or another global type, without renaming it still succeeds. Two items in one request renamed to the same name in the same folder are both refused and neither is saved. The same two renames into different folders both succeed. A plain rename to a free name still succeeds, and a rename to a taken name still fails as it does today.

@@ -202,17 +202,28 @@
                             #endregion
 
                             #region Validate the new names are valid and unique
-                            // Pass 2 runs only for items whose name changed. A move to another
-                            // folder with the same name is not checked here.
+                            // Pass 2 runs for items whose name changed and for folder-scoped items
+                            // moved to another folder. It also refuses two items in this request
+                            // that would end up with the same name and type in the same scope,
+                            // since none of them is saved yet when the lookups run.
+                            HashSet<string> requestedNames = new HashSet<string>();
                             foreach (AutomationObjectInfoConstruct theObjectInfo in Request.ConstructInfos)
                             {
                                 AutomationConstruct existingConstruct =
                                     m_DataManager.GetRecord(theObjectInfo.ID, theObjectInfo.Type);
                                 AutomationObjectInfoConstruct theExistingInfo = null;
 
-                                // if the name has changed, make sure the new name doesn't already exist in the parent folder
+                                // BOT, AgentGroup and UserGroup names are unique across all records,
+                                // so only a rename matters for them. Every other type is unique within
+                                // its folder, so a move into another folder needs the same check as a
+                                // rename, even when the name stays the same.
+                                bool bGlobalScope = existingConstruct.Type == ConstructType.BOT ||
+                                                    existingConstruct.Type == ConstructType.AgentGroup ||
+                                                    existingConstruct.Type == ConstructType.UserGroup;
+                                bool bNameChanged = theObjectInfo.Name != existingConstruct.Name;
+                                bool bParentChanged = !bGlobalScope && theObjectInfo.ParentID != existingConstruct.ParentID;
    
-                                if (theObjectInfo.Name != existingConstruct.Name)
+                                if (bNameChanged || bParentChanged)
                                 {
                                     string strOldName = existingConstruct.Name;
                                     string strUniqueName = string.Empty;
@@ -221,19 +232,12 @@
                                     // AgentGroup and UserGroup names must be unique across all
                                     // records; every other type only within the requested
                                     // ParentID.
-                                    switch (existingConstruct.Type)
-                                    {
-                                        case ConstructType.BOT:
-                                        case ConstructType.AgentGroup:
-                                        case ConstructType.UserGroup:
-                                            strUniqueName = FindGloballyUniqueName(theObjectInfo.Name, theObjectInfo.Type);
-                                            break;
-                                        default:
-                                            strUniqueName =
-                                                this.FindLocallyUniqueName(theObjectInfo.ParentID, theObjectInfo.Name,
-                                                                           theObjectInfo.Type);
-                                            break;
-                                    }
+                                    if (bGlobalScope)
+                                        strUniqueName = FindGloballyUniqueName(theObjectInfo.Name, theObjectInfo.Type);
+                                    else
+                                        strUniqueName =
+                                            this.FindLocallyUniqueName(theObjectInfo.ParentID, theObjectInfo.Name,
+                                                                       theObjectInfo.Type);
 
                                     // A helper result that differs from the requested name means
                                     // the name is already taken in that scope. For example,
@@ -243,6 +247,20 @@
                                     {
                                         theExistingInfo = new AutomationObjectInfoConstruct(existingConstruct);
 
+                                        theResponse.ResponseErrorText = BelveNex.BPAServer.Management.Properties.Resources.AnItemWithThatNameAlreadyExistsInThisFolder;
+                                        theResponse.ResponseResult = false;
+                                        theResponse.ResponseResultType = ResponseResultTypes.ValidationError;
+                                        return theResponse;
+                                    }
+
+                                    // The key uses the same scope as the lookup above. A second item
+                                    // in this request asking for the same name in the same scope is
+                                    // refused with the same error, before anything is saved.
+                                    string strNameKey = bGlobalScope
+                                        ? theObjectInfo.Type + "|" + theObjectInfo.Name
+                                        : theObjectInfo.Type + "|" + theObjectInfo.ParentID + "|" + theObjectInfo.Name;
+                                    if (!requestedNames.Add(strNameKey))
+                                    {
                                         theResponse.ResponseErrorText = BelveNex.BPAServer.Management.Properties.Resources.AnItemWithThatNameAlreadyExistsInThisFolder;
                                         theResponse.ResponseResult = false;
                                         theResponse.ResponseResultType = ResponseResultTypes.ValidationError;
